An anchor's position is the average of its spatial anchors, but longitudes are averaged as plain numbers. A location whose spatial anchors sit on both sides of the 180° meridian, for example at 179 and -179, gets a longitude near 0, on the other side of the world. Such an anchor ends up in the wrong place for anything that uses its position.

Averaging should go the short way round the globe. The returned longitude should always lie between -180 and 180. Ordinary clusters must give exactly the same result as they do today.

Today the anchor's position is never stored. The `GpsData` property on `Anchor` calls `GetAveragePosition` on `SpatialAnchors` each time it is read. That extension adds up every anchor's latitude and longitude in a `foreach`, then divides both sums by `enumerable.Count`. The longitude mean goes to `GPSData` first and the latitude mean second. Latitude is fine this way, because it is a bounded, non-circular value from -90 to 90. Longitude is an angle on a circle, and a plain arithmetic mean ignores the seam where 180 meets -180.

Take two spatial anchors more than a thousand kilometres apart on either side of the antimeridian: (lat 10, lon 179) and (lat 20, lon -179). The current loop adds lon to 0, so the method calls `GPSData(0, 15)`. That point is near the Gulf of Guinea rather than the Pacific. A single anchor location covers a small area, so its spatial anchors should always lie close together. The average should land between them, not half a world away. The same flaw pulls any cluster that crosses the seam towards the prime meridian, by an amount that depends on how many anchors sit on each side.

There is a second, smaller gap. Nothing keeps the result inside the usual range. If a spatial anchor was saved with a longitude such as 190, the mean passes it straight through. Once averaging has to reason about whole turns anyway, the result should come back in one canonical range.

One fix the code suggests is a spherical centroid: turn each point into a 3D unit vector, average the vectors, and convert back. That is geographically the most faithful answer. However, it changes the result for every ordinary cluster, not just for those that cross the seam. The existing tests assert exact doubles: four anchors in a cluster must give exactly (15, 35) for latitude and longitude. A vector mean of those points would come out a little off, and that drift would move every anchor already in use. For the small areas an anchor covers, the flat mean is accurate enough. Only the seam is really broken.

A circular mean of longitudes alone, using atan2 of the averaged sines and cosines, has the same drawback. Even for symmetric inputs it goes through trigonometry and can return 34.999… where 35 is expected. It also changes results that are correct today.

So I keep the arithmetic mean and unwrap each longitude before it enters the sum. I take the first anchor's longitude as a reference. Any longitude more than half a turn (180) away from it is shifted by whole turns of 360 until it is within half a turn. The helper does this in one step with `Math.Round(delta / FullTurn)`, so gaps of several turns are also handled. The key detail is that a longitude already within 180 of the reference is returned untouched. I avoid computing reference plus delta, because that round trip can change the last bit of a double. With that rule, an ordinary cluster sums exactly the same values in the same order as now. The result is identical bit for bit, and the existing exact assertions still hold.

After dividing, the mean may lie outside -180 to 180. In the example above the unwrapped longitudes are 179 and 181, so the mean is 180. With (lon 170) and (lon -160), the second unwraps to 200 and the mean is 185. A normalising helper brings such a value back into range using `Math.IEEERemainder` with 360. That returns x minus 360 times the nearest whole number of turns, which lands between -180 and 180. Values already in that closed range skip the remainder and come back unchanged. So 180 stays 180 and is not flipped to -180, and 35 stays exactly 35. Under the new lines the first example gives `GPSData(180, 15)` and the second gives `GPSData(-175, 0)`, where today they give `GPSData(0, 15)` and `GPSData(5, 0)`.

The reference has to be an element of the cluster, not 0. Otherwise a cluster centred on 179 would be split again. `enumerable` is an `IList<SpatialAnchor>` after the existing `as IList<SpatialAnchor> ?? ToList()` line, so `enumerable[0]` is cheap and safe. The `Any()` check just above has already returned `GPSData(0, 0)` for an empty list. The null and empty paths stay exactly as they are, and so does the count: every anchor still counts, inactive ones included, as the doc comment promises.

Non-finite input needs a decision. If any longitude is NaN or infinite, the difference from the reference is not finite. Rounding an infinite number of turns would turn infinity into NaN. The unwrap helper therefore returns the longitude unchanged whenever the difference is not finite. The sum then behaves as it does today: NaN poisons the mean and infinity stays infinity. The normaliser also passes non-finite values through as they are. I do not want this change to decide how corrupt coordinates are reported.

The method is ambiguous when anchors are spread more widely than half the globe, for example at 0, 120 and -120. There is no single short way round then. The result follows the first anchor: none of the three is more than 180 from it, so the mean is 0. That is acceptable, since such a spread cannot describe one physical location. The method's doc comment will state that the averaging assumes a clustered set.

Callers will notice one more difference. A lone anchor stored with an out-of-range longitude such as 190 now reads back as -170. The task asks for that, since the result should always be canonical. No stored format changes. `GpsData` on `Anchor` is still written out and ignored on read. `SpatialAnchor.GpsData` keeps whatever was saved. Only the computed average moves.

Several comments have to change with the code. The file header says the position is recomputed from `SpatialAnchors`, and it should say the longitude is averaged the short way round. The summary on `Anchor.GpsData` should mention the range of the value it returns. The summary on `GetAveragePosition` calls the result a "plain arithmetic mean", which will be false for clusters that cross the seam. It has to describe the unwrapping and the normalised range, while keeping the notes about inactive anchors and the (0, 0) default. The comment above the `return` gives the example of (lat 10, lon 30) and (lat 20, lon 50) giving `GPSData(40, 15)`. That stays true, because neither anchor is shifted and 40 is in range, so I keep it and add a note that the longitude mean is normalised. The two turn sizes become private constants, so the helpers read in degrees without bare 180s and 360s.

Tests should pin down several cases. The existing cluster must still give exactly (15, 35). Anchors at lon 179 and -179 must give lon 180 and lat 15. Anchors at 170 and -160 must give -175. A lone anchor at 190 must give -170. A cluster entirely on the negative side near the seam, such as -179 and -177, must give -178 with no shift. The empty anchor must still report (0, 0).

@@ -1,9 +1,10 @@
 /*
  * Models an anchor location made of one or more spatial anchors, each with its own GPS point and
  * local offsets. The anchor's own position is never stored directly. It is recomputed from its
- * SpatialAnchors list by the GetAveragePosition extension each time it is read. The preview image
- * is exposed under a second name so the class can satisfy both image interfaces with a single
- * serialized field.
+ * SpatialAnchors list by the GetAveragePosition extension each time it is read, averaging
+ * longitudes the short way round so that a location lying across the antimeridian keeps its place.
+ * The preview image is exposed under a second name so the class can satisfy both image interfaces
+ * with a single serialized field.
  */
 using Culture_Models.Interfaces;
 using System;
@@ -43,6 +44,9 @@
         /// <summary>
         /// This value is recalculated on every read and has no setter. System.Text.Json writes it
         /// out but skips it on read, so editing SpatialAnchors is the only way to move it.
+        /// The longitude is averaged across the antimeridian along the shorter way round and is
+        /// always reported between -180 and 180, even when a spatial anchor was stored outside
+        /// that range.
         /// </summary>
         [JsonPropertyName("gpsData")]
         public GPSData GpsData => SpatialAnchors.GetAveragePosition();
@@ -142,9 +146,19 @@
 
     public static class AnchorExtensions
     {
-        /// <summary>
-        /// Computes the plain arithmetic mean of the anchors' latitudes and longitudes. Every
-        /// anchor counts, including those with IsActive false. A null or empty input returns
+        private const double FullTurn = 360d;
+        private const double HalfTurn = 180d;
+
+        /// <summary>
+        /// Computes the mean of the anchors' latitudes and longitudes. Latitudes are averaged
+        /// plainly. Longitudes are averaged along the shorter way round the globe: each one is
+        /// first shifted by whole turns so that it lies within half a turn of the first anchor's
+        /// longitude, and the mean is then brought back into the range -180 to 180. Anchors on
+        /// both sides of the antimeridian, such as 179 and -179, therefore average to 180 rather
+        /// than 0. When no longitude needs shifting and the mean is already in range, the result
+        /// is exactly the plain arithmetic mean. The anchors are assumed to form one cluster;
+        /// for a set spread over more than half the globe the result follows the first anchor.
+        /// Every anchor counts, including those with IsActive false. A null or empty input returns
         /// GPSData(0, 0) rather than dividing by zero.
         /// </summary>
         public static GPSData GetAveragePosition(this IEnumerable<SpatialAnchor> spatialAnchors)
@@ -166,15 +180,55 @@
             double lat = 0;
             double lon = 0;
 
+            // Longitudes are unwrapped around the first anchor so that a cluster straddling the
+            // antimeridian is averaged as one group instead of being pulled towards longitude 0.
+            var referenceLongitude = enumerable[0].GpsData.Longitude;
+
             foreach (var anchor in enumerable)
             {
                 lat += anchor.GpsData.Latitude;
-                lon += anchor.GpsData.Longitude;
+                lon += UnwrapLongitude(anchor.GpsData.Longitude, referenceLongitude);
             }
 
             // The longitude mean is passed first and the latitude mean second. For anchors at (lat
-            // 10, lon 30) and (lat 20, lon 50), this calls GPSData(40, 15).
-            return new GPSData(lon / enumerable.Count, lat / enumerable.Count);
+            // 10, lon 30) and (lat 20, lon 50), this calls GPSData(40, 15). The longitude mean is
+            // normalised first, so (lat 10, lon 179) and (lat 20, lon -179) call GPSData(180, 15).
+            return new GPSData(NormalizeLongitude(lon / enumerable.Count), lat / enumerable.Count);
+        }
+
+        /// <summary>
+        /// Shifts a longitude by whole turns until it lies within half a turn of the reference, so
+        /// that the difference between them follows the shorter way round. A longitude that is
+        /// already within half a turn is returned unchanged, bit for bit, which keeps the mean of
+        /// an ordinary cluster identical to the plain arithmetic mean. When the difference is not
+        /// finite the longitude is returned as it is, since no number of turns can bring it closer.
+        /// </summary>
+        private static double UnwrapLongitude(double longitude, double reference)
+        {
+            var delta = longitude - reference;
+
+            if (!double.IsFinite(delta) || Math.Abs(delta) <= HalfTurn)
+            {
+                return longitude;
+            }
+
+            var turns = Math.Round(delta / FullTurn);
+            return longitude - (turns * FullTurn);
+        }
+
+        /// <summary>
+        /// Brings a longitude into the range -180 to 180. Values already in that closed range,
+        /// including 180 and -180 themselves, are returned unchanged; values outside it are
+        /// reduced by whole turns. Non-finite values are passed through as they are.
+        /// </summary>
+        private static double NormalizeLongitude(double longitude)
+        {
+            if (!double.IsFinite(longitude) || (longitude >= -HalfTurn && longitude <= HalfTurn))
+            {
+                return longitude;
+            }
+
+            return Math.IEEERemainder(longitude, FullTurn);
         }
     }
 }
